The console command that lists reachable structures always prints every target it finds, however expensive, so on a large map the structures a unit could sensibly go for are buried among distant ones. Let the user optionally type max=<cost> among the unit IDs to list only structures up to that cost, and mention it in the usage text. A malformed limit should be reported, and output without a limit must stay as it is.

The listing loop in listReachableStructure runs from dest.count - 1 down to 0 and appends a name and a cost for each target, with no condition at all. The cost is already in hand at that point, yet the person at the console can only read through all the lines and filter by eye. When checking what the AI might pick as a near objective, the interesting question is usually which structures lie within some cost, and the command has no way to ask it.

The limit has to arrive through the same string array, and every entry from index 2 on is treated as a unit ID. A bare number in a fixed position would either shift the IDs or be ambiguous with them, so I prefer a prefixed entry, max=<cost>, accepted anywhere among the IDs. It cannot collide with a valid Guid, and today such an entry simply falls into the catch and is skipped, so no working command line changes meaning. DebugCommand hands over the parameters and takes back a CommandResult, so the signature stays put. I assume the console splits on spaces, which is probably so but should be checked; if it does, the form without a space survives as one entry.

Because the existing catch swallows anything that is not a Guid, a bad limit such as max=abc must be handled before that point. Otherwise the user would see the full list and believe it was filtered. I return the usage text as an error there. A separate hasMaxCost flag records whether a limit was given, rather than relying on a huge default value, so that the unlimited path never compares costs. If the limit is typed twice, the last one wins, which is acceptable for a debug command.

Take a unit whose targets cost 5 and 40. With max=20 in the line, the present code ignores the entry and prints both under "Reachable structure : ". With the new lines only the target at 5 is printed, under "Reachable structure within cost 20 (1 above the limit) : ". With max=3 nothing qualifies, and an empty body under a normal heading would look like a fault, so the answer becomes "NO reachable structure within cost 3". Showing the number of targets left out also tells the user that raising the limit would reveal more.

A test should pin down that a target costing exactly the limit is still listed, since the comparison only excludes strictly greater costs. It should also check that the order of the remaining lines is unchanged, that max=abc yields the usage error, that upper-case MAX= works too, and that a line without any limit gives the same heading and body as before. The usage string gains the optional entry in parentheses, which is the only text that differs for someone who never uses the limit.

@@ -198,7 +198,7 @@
         if (parameters == null)
             return new DebugCommandDefs.CommandResult("No command", LogType.Error);
 
-        string displayUsages = DebugCommandDefs.helpMessage + parameters[0] + " <A|E> <unitID1, unitID2, ...> - A/E : Allied/Enemy";
+        string displayUsages = DebugCommandDefs.helpMessage + parameters[0] + " <A|E> <unitID1, unitID2, ...> (max=<cost>) - A/E : Allied/Enemy, max : highest cost listed";
         if (parameters.Length < 3 || ((parameters.Length > 1) && parameters[1].Equals("?")))
             return new DebugCommandDefs.CommandResult(displayUsages, LogType.Warning);
 
@@ -208,8 +208,24 @@
         Guid unitID = System.Guid.Empty;
         UnitStack stack = new UnitStack();
         Unit unit = null;
+
+        // An optional "max=<cost>" entry, anywhere among the unit IDs, limits the listed targets.
+        const string maxCostPrefix = "max=";
+        bool hasMaxCost = false;
+        int maxCost = 0;
+
         for (int i = 2; i < parameters.Length; i++)
         {
+            if (parameters[i].StartsWith(maxCostPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Reported rather than skipped, so a mistyped limit is not taken for a full list.
+                if (!int.TryParse(parameters[i].Substring(maxCostPrefix.Length), out maxCost))
+                    return new DebugCommandDefs.CommandResult(displayUsages, LogType.Error);
+
+                hasMaxCost = true;
+                continue;
+            }
+
             try { unitID = new Guid(parameters[i]); }
             catch { continue; }
 
@@ -230,8 +246,26 @@
         StringBuilder str = new StringBuilder();
 
         // Targets are printed from the last index down to 0, one " - name, cost N" line each.
+        // Those above the given limit are only counted.
+        int hidden = 0;
         for (int i = dest.count - 1; i >= 0; i--)
+        {
+            if (hasMaxCost && dest[i].cost > maxCost)
+            {
+                hidden++;
+                continue;
+            }
+
             str.AppendFormat(" - {0}, cost {1}\n", dest[i].objective.name, dest[i].cost);
+        }
+
+        if (hasMaxCost)
+        {
+            if (hidden == dest.count)
+                return new DebugCommandDefs.CommandResult("NO reachable structure within cost " + maxCost, LogType.Log);
+
+            return new DebugCommandDefs.CommandResult("Reachable structure within cost " + maxCost + " (" + hidden + " above the limit) : ", LogType.Log, str.ToString());
+        }
 
         return new DebugCommandDefs.CommandResult("Reachable structure : ", LogType.Log, str.ToString());
     }
